The export options dialog has a TEMPORALIDAD number box, but whatever the user does there, the analysis is always reported to the caller as daily. The main form already has a path for monthly analysis that this dialog can never trigger.

Let the user choose between daily and monthly next to that number. The dialog should still open on daily with 35, so existing use gives the same result. Because 35 is too long a span for monthly data, monthly should start at 3. Switching between the two must not lose a number already typed for either.

When the save dialog is confirmed, the load handler fills the public fields from the controls. Parameter and ItemType come from the position selected in their lists. Timeframe does not come from any control: it is assigned Brisato.Temporalidad.Diaria outright, and the comment above it admits that this happens whatever the timeframe box shows. The user sees a box captioned TEMPORALIDAD and can only change a number in it, never what that number counts.

That matters because the rest of the program is ready for the other case. The main form tests options.Timeframe against Brisato.Temporalidad.mensual, and the series filters compare temporalidad with the chosen Timeframe. As long as this dialog only ever hands back Diaria, a user cannot reach that monthly path from here. The cause is simply a missing input, so the fix belongs in this form and needs nothing new from its callers.

The form already uses drop-down lists for its other choices, so I add one more, with DIARIA and MENSUAL, beside the number it qualifies. A check box would also work for two values, but an unchecked box does not say what the alternative is, while a list always spells out the unit in force. It also leaves room for another unit later without rethinking the layout.

I do not want to follow the neighbouring lines and cast SelectedIndex to the enum. Those casts carry a warning that list order and enum order must match. All I know of Temporalidad is that Diaria and mensual exist; their numeric values and any members between them would still have to be checked. Choosing explicitly between the two named members avoids the question: the second list entry gives mensual and anything else gives Diaria. If the list somehow had no selection, the result would be today's daily value, which is the safe way to fail.

The number needs some care as well. Today the box starts at 35, a sensible span of days. Carrying 35 over to monthly analysis would be a poor starting point. The caller has one filter that requires Datos.Length to exceed Period and another that requires it to exceed Period * 12. The second is probably the monthly one, and there 35 would demand more than 420 values. Starting monthly at 3 demands more than 36, close to what daily asks for with 35. Which filter serves which timeframe should be confirmed before merging, but 3 is only a starting value and the user can raise it.

Simply writing 3 into the box on every switch to monthly would throw away whatever the user had typed. So I keep one remembered number per list entry, starting at 35 and 3, together with the index of the entry currently shown. When the selection changes, the handler stores the box value under the old entry, moves to the new one and displays its number. The order is important: the value has to be saved before shownUnit changes, or the daily number would land in the monthly slot.

Here is a plain run. The user opens the dialog, leaves the timeframe alone and saves. Under the present lines Timeframe is Diaria with the box at 35. Under the new lines the list opens on DIARIA, the box still holds 35 and Timeframe is again Diaria. Now suppose the user wants monthly data. Today there is no way to ask for it, and the result is Diaria regardless. With the new list, picking MENSUAL changes the box to 3, and saving sets Timeframe to mensual.

A longer run shows the remembering. The user types 50 while on DIARIA, switches to MENSUAL and sees 3, types 6, then goes back to DIARIA. The box returns to 50, and another switch to MENSUAL brings back 6. Both stored numbers are always legal for the box: each was either read from it or is one of the two starting values, and both of those are at or above its minimum of 2.

Opening the form also passes through the handler, because the load event selects index 0 in the new list as it does in the others. At that moment shownUnit is already 0 and the box holds 35, so the handler stores 35 in the first slot and writes the same 35 back. No special flag is needed to suppress that first event, and the opening state does not depend on the order in which the lists are set.

For the layout I would rather not add a row, since that would push every control below it down and make the window taller for one small list. The number box is 94 pixels wide from x 120, far more than a short whole number needs. I move it to x 96 and narrow it to 38, and put the list at x 136 with a width of 78. Both together end at 214, exactly where the box ends today. MENSUAL is the longer entry and the fit is close, so it deserves a look on screen at a larger font scale.

The list gets TabIndex 9 inside the group, just after the number box at 8, so the keyboard order follows the reading order. It is a DropDownList, so the user cannot type free text into it or clear the choice, which is why the handler can use SelectedIndex as an array index without a further check.

A test should pin three things: an untouched dialog yields Diaria with 35 in the box; choosing MENSUAL shows 3 and yields mensual; and a number typed under either entry survives a switch away and back. It would also be worth running one monthly export end to end, because the monthly branch in the main form has probably had little use while this dialog could not select it.

@@ -36,6 +36,20 @@
         Button loadButton;
         Button cancelButton;
         NumericUpDown timeframeUpDown;
+        ComboBox timeframeUnitComboBox;
+        /// <summary>
+        /// Position of MENSUAL in the unit list. Every other position means daily.
+        /// </summary>
+        const int MonthlyUnitIndex = 1;
+        /// <summary>
+        /// Timeframe number kept for each entry of the unit list, in list order. Daily starts at
+        /// 35, the value the box opens with, and monthly starts at 3.
+        /// </summary>
+        decimal[] timeframeByUnit = new decimal[] { 35, 3 };
+        /// <summary>
+        /// Entry of the unit list that the number in the timeframe box belongs to.
+        /// </summary>
+        int shownUnit = 0;
         Label timeframeLabel;
         NumericUpDown limitUpDown;
         Label limitLabel;
@@ -94,8 +108,16 @@
                     // Each cast uses the list position as the enum value, so the item lists and
                     // the enums must stay in the same order.
                     Parameter = (Brisato.Parametro)parameterComboBox.SelectedIndex;
-                    // Timeframe is always Diaria, whatever the timeframe box shows.
-                    Timeframe = Brisato.Temporalidad.Diaria;
+                    // The unit is chosen by name and not by a cast, so the unit list does not have
+                    // to follow the order of the enum.
+                    if (timeframeUnitComboBox.SelectedIndex == MonthlyUnitIndex)
+                    {
+                        Timeframe = Brisato.Temporalidad.mensual;
+                    }
+                    else
+                    {
+                        Timeframe = Brisato.Temporalidad.Diaria;
+                    }
                     ItemType = (Brisato.Tipo)typeComboBox.SelectedIndex;
 
                     PeriodValue = (double)limitUpDown.Value;
@@ -128,6 +150,20 @@
             parameterComboBox.SelectedIndex = 0;
             annexPointComboBox.SelectedIndex = 0;
             typeComboBox.SelectedIndex = 0;
+            timeframeUnitComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Each unit keeps its own number, so switching back and forth loses nothing the user
+        /// typed. The first selection, made while the form loads, leaves the box as it is.
+        /// </summary>
+        void timeframeUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The box still holds the number of the previous unit here, so it is stored before
+            // shownUnit moves on.
+            timeframeByUnit[shownUnit] = timeframeUpDown.Value;
+            shownUnit = timeframeUnitComboBox.SelectedIndex;
+            timeframeUpDown.Value = timeframeByUnit[shownUnit];
         }
 
         /// <summary>
@@ -161,6 +197,7 @@
         {
             this.analysisGroupBox = new System.Windows.Forms.GroupBox();
             this.timeframeUpDown = new System.Windows.Forms.NumericUpDown();
+            this.timeframeUnitComboBox = new System.Windows.Forms.ComboBox();
             this.timeframeLabel = new System.Windows.Forms.Label();
             this.parameterComboBox = new System.Windows.Forms.ComboBox();
             this.annexPointLabel = new System.Windows.Forms.Label();
@@ -187,6 +224,7 @@
             // analysisGroupBox
             // 
             this.analysisGroupBox.BackColor = System.Drawing.SystemColors.Control;
+            this.analysisGroupBox.Controls.Add(this.timeframeUnitComboBox);
             this.analysisGroupBox.Controls.Add(this.timeframeUpDown);
             this.analysisGroupBox.Controls.Add(this.timeframeLabel);
             this.analysisGroupBox.Controls.Add(this.parameterComboBox);
@@ -204,14 +242,14 @@
             // 
             // timeframeUpDown
             // 
-            this.timeframeUpDown.Location = new System.Drawing.Point(120, 94);
+            this.timeframeUpDown.Location = new System.Drawing.Point(96, 94);
             this.timeframeUpDown.Minimum = new decimal(new int[] {
             2,
             0,
             0,
             0});
             this.timeframeUpDown.Name = "zk";
-            this.timeframeUpDown.Size = new System.Drawing.Size(94, 20);
+            this.timeframeUpDown.Size = new System.Drawing.Size(38, 20);
             this.timeframeUpDown.TabIndex = 8;
             this.timeframeUpDown.Value = new decimal(new int[] {
             35,
@@ -227,6 +265,19 @@
             this.timeframeLabel.Size = new System.Drawing.Size(82, 13);
             this.timeframeLabel.TabIndex = 7;
             this.timeframeLabel.Text = "TEMPORALIDAD";
+            // 
+            // timeframeUnitComboBox
+            // 
+            this.timeframeUnitComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.timeframeUnitComboBox.FormattingEnabled = true;
+            this.timeframeUnitComboBox.Items.AddRange(new object[] {
+            "DIARIA",
+            "MENSUAL"});
+            this.timeframeUnitComboBox.Location = new System.Drawing.Point(136, 94);
+            this.timeframeUnitComboBox.Name = "timeframeUnitComboBox";
+            this.timeframeUnitComboBox.Size = new System.Drawing.Size(78, 21);
+            this.timeframeUnitComboBox.TabIndex = 9;
+            this.timeframeUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.timeframeUnitComboBox_SelectedIndexChanged);
             // 
             // parameterComboBox
             //
